DevTypeOptions reduces every option name to its string hash, so two different names whose hashes are equal end up on one entry. The second option silently loses its own range, and setting one also drives the other's handlers. Each name should have its own option. A name that was never added must not reach somebody else's: reads give the default value, writes do nothing, option data is null, and subscribing or unsubscribing throws KeyNotFoundException. Names without a clash, and int identifiers, behave as today. Handlers still receive the name's hash, except where another name already took it.

DevTypeOptions has two flavors of every method, one taking a string and one taking an int. The string flavors do no work of their own: each calls GetHashCode on the name and passes the result to the int flavor. From that point the name is gone. The comment in AddAndSubscribeToOption already admits the consequence, that two names with equal hashes share one table entry.

Sharing an entry is worse than it sounds, because nothing complains. AddOption creates an entry only if the identifier is not in m_eventTable yet, and its comment says a second add keeps the first min and max. That is sensible when the same option is added twice. When the second add is really a different option, its range is thrown away and its handler most likely joins the first option's handlers. A value set for one is then delivered to both, which in a debugging tool means changing a game value nobody meant to touch.

A concrete case helps. With a hash that multiplies by 31 and adds each character, "Aa" gives 65 * 31 + 97 = 2112 and "BB" gives 66 * 31 + 66 = 2112. Whether the runtime uses exactly that hash is something I do not want to rely on, but any 32-bit hash has such pairs. Suppose the int options get AddOption( "Aa", 0, 10 ) and then AddOption( "BB", 100, 500 ). Today both calls arrive as 2112, the second one finds the key present and does nothing, and GetOptionData( "BB" ) should hand back the entry with a maximum of 10.

With the new lines, "Aa" claims 2112 as before. When "BB" arrives, 2112 already has an owner with another name, so "BB" steps on by 0x61C88647, which is 1640531527, and lands on 1640533639. That identifier is free, AddOption creates a second entry there, and GetOptionData( "BB" ) finds the entry with 100 and 500. "Aa" is untouched.

The tempting alternative is to key the table by the string itself, since m_eventTable is declared with object keys and would accept it. I decide against that for two reasons. The payload carries m_identifier as an int, so handlers need a number anyway. And a caller may add an option by name and then reach it through an int flavor with the precomputed hash, or the other way round; that works today because both routes meet on the same number. String keys would split those routes apart.

So I keep int identifiers and add a small registry beside the table: one dictionary from name to identifier and one from identifier to owning name. The natural hash stays the first choice, which means a name without a clash gets precisely the number it gets now. FansManager adds "Fans" to the long options with AddAndSubscribeToOption, and it keeps its hash as identifier unless another name in that same set has claimed it first.

Adding and looking up need different treatment. Only the two adding methods may claim an identifier. If a lookup claimed one, a mere read of a misspelled name would occupy a hash and could push a real option off it later. Hence ClaimIdentifier for adding, and TryFindIdentifier for everything else, which changes nothing in the registry.

An entry that came in through an int flavor has no owning name. If somebody adds an option under a precomputed hash and later uses the matching name, the name must still find it, so an entry without an owner does not count as a clash. ClaimIdentifier takes the hash over in that case, and TryFindIdentifier simply returns the hash. The rule is stricter for a substitute identifier: it must be free in the registry and in m_eventTable alike, because nobody asked for that number and sharing it would bring the same fault back.

The step size deserves a thought. Adding 1 would be the obvious probe, but under a multiply-by-31 hash the number after "Aa" is the hash of "Ab", so similar names would keep displacing each other, and int callers using such a hash would reach the wrong option. A large step makes that unlikely. It has to be odd so that repeated stepping eventually visits every int, and the addition is wrapped in unchecked so that overflow is harmless even in a checked build.

The other half of the problem is a name that was never added but whose hash belongs to another name. Today the string flavors pass it on and it reaches the other option. Now TryFindIdentifier returns false, and each method answers that the option is unknown: GetOptionValue returns default(T), SetOptionValue returns without doing anything, GetOptionData returns null. As far as I know those are the answers the int flavors already give for an unknown identifier, though they should be checked side by side.

SubscribeToOption and UnsubscribeFromOption have no quiet answer to give, and swallowing a subscription would hide a mistake. FindIdentifierOrThrow raises KeyNotFoundException, probably the same type that indexing the table raises for a missing key, and its message names both options so the clash can be understood. If the name is unknown and its hash has no owner, the hash is passed on unchanged and the int flavor decides, as it does now. All the helpers call GetHashCode on the name first, so a null name still fails there with the same exception.

One effect is visible to handlers. The displaced option reports its substitute in m_identifier, so a handler that compares that field with its own name's hash no longer matches in the clashing case. Before, such a comparison matched for both options and could not tell them apart, so I accept this and spell it out in the comment on m_identifier. A handler serving a single option without looking at the field notices nothing. A caller that uses the precomputed hash of a displaced name reaches the name that owns it, exactly as today. An int option added later under a substitute number would still share that entry, which the large step makes improbable but does not rule out.

The order of adding decides who keeps the hash, so the substitute is not a stable number across runs. That is fine for something held in memory, but nobody should store it. Adding the same name again returns the identifier claimed the first time, so AddOption still sees a repeated add and keeps the original range.

Tests should not hard-code a clashing pair, since string hashing depends on the runtime; they can generate short names until two hashes agree. With such a pair I would pin down separate ranges, separate delivery of writes, and different m_identifier values. Then I would cover a clashing name that was never added through all five lookup methods, a name finding an entry added under its precomputed hash, and an ordinary name whose handler still receives its plain hash.

@@ -45,6 +45,8 @@
     public class DevEventPayload<T> : EventArgs
     {
         // Identifier that was used to subscribe, used to distinguish between unnamed slider values.
+        // For an option added by name this is the hash of the name, unless another name had already
+        // taken that hash. The option then has a substitute identifier, and that is what is passed.
         public int m_identifier;
         
         // Whether this event is set(true) or get(false).
@@ -70,13 +72,79 @@
         // Dictionary between identifier(object) and option range and delegates for that option.
         private Dictionary<object, DevTypeOption<T>> m_eventTable = new Dictionary<object, DevTypeOption<T>>();
 
+        // Identifier that each option added by name is stored under, normally the hash of the name.
+        private Dictionary<string, int> m_identifiersByName = new Dictionary<string, int>();
+
+        // Name that owns each of those identifiers. Identifiers that were only ever added through
+        // an int flavor have no owner and do not appear here.
+        private Dictionary<int, string> m_namesByIdentifier = new Dictionary<int, string>();
+
+        // Distance from a taken identifier to the next one to try. It is odd, so that stepping
+        // reaches every int, and large, so that substitutes stay away from small enum values and
+        // from the hashes of similar names.
+        private const int c_identifierStep = 0x61C88647;
+
+        // Returns the identifier to add a named option under, and claims one the first time the
+        // name is added.
+        private int ClaimIdentifier( string name )
+        {
+            int identifier = name.GetHashCode();
+
+            int claimed;
+            if( m_identifiersByName.TryGetValue( name, out claimed ) )
+                return claimed;
+
+            // Only another name makes the hash unavailable. An entry without an owner came in
+            // through an int flavor, and the matching name is meant to find it.
+            if( m_namesByIdentifier.ContainsKey( identifier ) )
+            {
+                // A substitute must not be in use at all, neither by a name nor by an int flavor.
+                do
+                {
+                    identifier = unchecked( identifier + c_identifierStep );
+                }
+                while( m_namesByIdentifier.ContainsKey( identifier ) || m_eventTable.ContainsKey( identifier ) );
+            }
+
+            m_identifiersByName.Add( name, identifier );
+            m_namesByIdentifier.Add( identifier, name );
+            return identifier;
+        }
+
+        // Looks up the identifier for a name without claiming anything. Returns false if the name
+        // was never added and its hash belongs to a different name. The identifier is then that
+        // hash, and must not be used to reach an option.
+        private bool TryFindIdentifier( string name, out int identifier )
+        {
+            int hash = name.GetHashCode();
+
+            if( m_identifiersByName.TryGetValue( name, out identifier ) )
+                return true;
+
+            identifier = hash;
+            return !m_namesByIdentifier.ContainsKey( hash );
+        }
+
+        // For the callers that have no quiet way to report an unknown option.
+        private int FindIdentifierOrThrow( string name )
+        {
+            int identifier;
+            if( !TryFindIdentifier( name, out identifier ) )
+            {
+                throw new KeyNotFoundException( "Option '" + name + "' was never added, and its hash belongs to option '"
+                    + m_namesByIdentifier[identifier] + "'." );
+            }
+
+            return identifier;
+        }
+
         // String flavor for simple options that mainly just use strings.
         public void AddAndSubscribeToOption( string identifier, T minValue, T maxValue, DevEventHandler<T> handlingFunction )
         {
-            // String identifiers are reduced to their hash, so two names with equal hashes share
-            // one table entry.
-            int hash = identifier.GetHashCode();
-            AddAndSubscribeToOption( hash, minValue, maxValue, handlingFunction );
+            // String identifiers are reduced to their hash where possible. A name whose hash is
+            // already taken by another name gets a substitute, so each name has its own entry.
+            int claimed = ClaimIdentifier( identifier );
+            AddAndSubscribeToOption( claimed, minValue, maxValue, handlingFunction );
         }
         
         // Int flavor for advanced cases where you need to reduce string comparisons and create better types w/ int values.
@@ -92,8 +160,8 @@
         // String flavor for simple options that mainly just use strings.
         public void AddOption( string identifier, T minValue, T maxValue )
         {
-            int hash = identifier.GetHashCode();
-            AddOption( hash, minValue, maxValue );
+            int claimed = ClaimIdentifier( identifier );
+            AddOption( claimed, minValue, maxValue );
         }
         
         // Int flavor for advanced cases where you need to reduce string comparisons and create better types w/ int values.
@@ -101,7 +169,8 @@
         public void AddOption( int identifier, T minValue, T maxValue )
         {
             // Adding an identifier a second time keeps the first min and max, and the new range is
-            // ignored.
+            // ignored. Different names never meet here by having equal hashes, because the string
+            // flavors claim a separate identifier for each name.
             if( !m_eventTable.ContainsKey( identifier ) )
             {
                 DevTypeOption<T> typeOption = new DevTypeOption<T>();
@@ -115,8 +184,9 @@
         // String flavor for simple options that mainly just use strings.
         public void SubscribeToOption( string identifier, DevEventHandler<T> handlingFunction )
         {
-            int hash = identifier.GetHashCode();
-            SubscribeToOption( hash, handlingFunction );
+            // Throws rather than attaching the handler to another name's option.
+            int found = FindIdentifierOrThrow( identifier );
+            SubscribeToOption( found, handlingFunction );
         }
         
         // Int flavor for advanced cases where you need to reduce string comparisons and create better types w/ int values.
@@ -130,8 +200,9 @@
         // String flavor for simple options that mainly just use strings.
         public void UnsubscribeFromOption( string identifier, DevEventHandler<T> handlingFunction )
         {
-            int hash = identifier.GetHashCode();
-            UnsubscribeFromOption( hash, handlingFunction );
+            // Throws rather than detaching the handler from another name's option.
+            int found = FindIdentifierOrThrow( identifier );
+            UnsubscribeFromOption( found, handlingFunction );
         }
         
         // Int flavor for advanced cases where you need to reduce string comparisons and create better types w/ int values.
@@ -145,8 +216,12 @@
         // String flavor for simple options that mainly just use strings.
         public T GetOptionValue( string identifier )
         {
-            int hash = identifier.GetHashCode();
-            return GetOptionValue( hash );
+            // The hash belongs to another name, so this option does not exist.
+            int found;
+            if( !TryFindIdentifier( identifier, out found ) )
+                return default(T);
+
+            return GetOptionValue( found );
         }
         
         // Int flavor for advanced cases where you need to reduce string comparisons and create better types w/ int values.
@@ -178,8 +253,12 @@
         // String flavor for simple options that mainly just use strings.
         public void SetOptionValue( string identifier, T value )
         {
-            int hash = identifier.GetHashCode();
-            SetOptionValue( hash, value );
+            // The hash belongs to another name, and that option must not receive this value.
+            int found;
+            if( !TryFindIdentifier( identifier, out found ) )
+                return;
+
+            SetOptionValue( found, value );
         }
         
         // Int flavor for advanced cases where you need to reduce string comparisons and create better types w/ int values.
@@ -205,8 +284,12 @@
         // String flavor for simple options that mainly just use strings.
         public DevTypeOption<T> GetOptionData( string identifier )
         {
-            int hash = identifier.GetHashCode();
-            return GetOptionData( hash );
+            // The hash belongs to another name, so there is no data for this one.
+            int found;
+            if( !TryFindIdentifier( identifier, out found ) )
+                return null;
+
+            return GetOptionData( found );
         }
         
         // Int flavor for advanced cases where you need to reduce string comparisons and create better types w/ int values.
